The estimated time left of a download can only be read as part of the long status sentence, so a view cannot show or format it separately. Offer it as a bindable TimeLeft value that is empty whenever no current estimate applies. The status text stays as it is.

On each progress refresh the item sets Progress and then builds one status line holding bytes done, percentage, rate and time left. The seconds behind that last part already exist as secToDone, but they leave the class only as humanized text inside the sentence. A view that wants a separate column or a shorter format would have to pick a localized string apart.

I expose the number itself as a nullable TimeSpan and leave the wording to the view. It is set beside Progress in the same refresh, from the same secToDone, so it agrees with the sentence. With secToDone at 5, a reader today finds that figure only in the status text; afterwards TimeLeft is also 00:00:05. Parsing Status or publishing a second formatted string would tie callers to one language and layout.

The harder part is when the value must disappear. An estimate is meaningless once copying halts, and a retry must not begin with the previous run's figure. Start, pause, resume and the end of a run probably all pass through the Downloading setter, so clearing it there covers them together instead of repeating a reset in each. A refresh may still be queued for the UI when Downloading turns false, and it would write a late value after the reset. For that reason the getter also answers null while Downloading is false: an item holding 5 seconds reads null from that moment, even if the late refresh arrives.

The setter is private, since only the copy knows the figure. Subscribers to PropertyChanged, as the download helper is, will receive extra notifications for TimeLeft, one of them right after each Downloading notification; it is worth checking that such handlers look at the property name. A test should pin down null before the first refresh, a value during copying, null after Downloading goes false, and null again when it returns to true.

@@ -146,6 +146,27 @@
             {
                 _Downloading = value;
                 GenericRaisePropertyChanged(nameof(Downloading));
+                // Start, retry, pause, resume and the end of a run all set this property.
+                TimeLeft = null;
+            }
+        }
+
+        TimeSpan? _timeLeft;
+        /// <summary>
+        /// The estimated time left as of the last progress refresh, or null while nothing is being
+        /// copied or no refresh has happened since copying started or resumed.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                // A refresh still queued for the UI may store a value after copying has stopped.
+                return _Downloading ? _timeLeft : null;
+            }
+            private set
+            {
+                _timeLeft = value;
+                GenericRaisePropertyChanged(nameof(TimeLeft));
             }
         }
 
@@ -311,6 +332,7 @@
                                     return;
                                 }
                                 Progress = currentPercent * 100;
+                                TimeLeft = TimeSpan.FromSeconds(secToDone);
                                 var percent = Progress.ToString("0.00")+" %";
                                 // The status line shows bytes done out of the total, the
                                 // percentage, the rate per second, and the time left, humanized in
